Local notifications can only be set or wiped all at once. Once the game has scheduled a notification, it has no way to withdraw or reschedule just that one when the reason for it goes away; the only tool is a clear that takes every other pending notification with it. We want callers to be able to label a notification, schedule it again under the same label so the newer one takes over, and cancel it by label, both for delays and for dates, while unrelated pending notifications still arrive on time. Existing calls must behave as they do now.

Today Platform.LocalNotify passes status, main, sub and seconds straight to mImpl and returns nothing. LocalNotifyByDate turns a unix time into seconds, drops anything that is not in the future, and makes the same call. ClearLocalNotification takes no argument. Once a notification has been handed over, nothing on this side remembers it, and the caller holds nothing that refers to it.

That hurts as soon as a notification describes a state that can change. Suppose the game schedules a reminder for ten minutes ahead and the player then does something that moves the moment to fifteen. A second LocalNotify hands over a second notification, and the first probably still fires with stale news. Calling ClearLocalNotification first avoids that, but it also throws away an event reminder set by a different part of the game, which has no way to know that it was lost.

The direct remedy would be an identifier in PlatformImpl's abstract LocalNotify and a matching abstract cancel. Both PlatformAndroid and PlatformWebPlayer derive from that class, so both would have to change at the same moment, and the Android one probably needs work on its native side as well. The two operations that already exist are enough to build the behaviour in the common layer, so I leave the abstract members alone.

The idea is that Platform keeps its own list of pending notifications: label, three texts and due time. Cancelling drops the matching entry from the list, asks the implementation to clear everything, and then registers the remaining entries again with the time they have left. From the outside that looks like removing one, although underneath it is a wipe and a rebuild.

This only works if the list and the device agree. At startup they do, because Create calls ClearLocalNotification right after Initialize, and the boot scene calls Create. Notifications left from an earlier run are gone by then, so an empty list in memory is the truth and nothing has to be saved. I put a comment on that call, since it now carries an assumption that somebody could break by moving it. For the same reason ClearLocalNotification has to empty the list too; otherwise a later cancel would bring back notifications the caller had deliberately wiped.

Unlabelled notifications must be in the list as well. If only labelled ones were recorded, cancelling a label would silently lose everything scheduled through the old methods, which is the very fault I want to remove. So LocalNotify and LocalNotifyByDate both go through a private ReserveNotification with a null tag. It calls mImpl.LocalNotify with the same four values as before and records the entry afterwards, so a call that throws leaves no false entry behind.

I store the due time rather than the delay, because the delay is only right at the instant it is given. Take a clock at 1000. A reminder tagged "stamina" is set for 600 seconds and an untagged event notice for 3600, so the list holds due times 1600 and 4600. At 1100 the reminder is no longer wanted. With the present methods the only choice is ClearLocalNotification, and the event notice goes too. With CancelLocalNotification("stamina") the implementation is cleared and then receives the event notice again with 4600 minus 1100, that is 3500 seconds, so it still fires at 4600.

Rescheduling follows from that. At 1100 the same reminder is set again for 900 seconds under the same tag. LocalNotifyWithTag first cancels the old entry, which re-registers the event notice with 3500, and then registers the new one, due at 2000. Two plain LocalNotify calls would have handed over both 600 and 900, with nothing to tell the implementation that the second was meant to supersede the first.

Entries whose time has come need care. The notes above LocalNotify give one second as the minimum, so a rebuild must never pass zero or a negative number. CancelLocalNotification reads the clock once, drops entries due at or before that moment, and computes the remaining seconds from the same reading, so whatever is registered again has at least one second left. For the entry due at 1600, a cancel at 1599 still removes it; a cancel at 1600 finds nothing, returns false and does not touch the implementation. Returning a bool lets the caller tell those cases apart.

The dated variant raises a question the plain one does not. LocalNotifyByDate simply returns when the date has passed, and I keep that. With a label, though, a past date says that the new state is already reached, so the older reservation under that label is wrong by then. LocalNotifyByDateWithTag therefore cancels first and checks the date second: the old one disappears and nothing is registered in its place. I say so in its comment, because a reader might otherwise expect a past date to do nothing at all.

A null or empty label must not match anything. Untagged entries carry null, so without a guard a cancel with null would sweep away every one of them. CancelLocalNotification returns false for such a label, and scheduling with one behaves like an ordinary untagged notification. Several untagged notifications can therefore coexist, just as repeated LocalNotify calls are handed over one by one today.

Two things in the implementations still have to be checked. The rebuild relies on ClearLocalNotification removing every pending notification, so I write that expectation beside the abstract method. It probably also removes notifications already sitting in the status bar, in which case cancelling a label would tidy those away as well; I accept that, since an explicit clear does the same. If the Android side can only hold one pending notification, unrelated ones already overwrite each other now, and this work neither cures nor worsens that.

I also considered giving LocalNotify a return value, an id to be cancelled later. That would make every caller store a number and pass it around between scenes, and losing it would mean losing control of the notification. A label the caller picks is known wherever it is needed and makes replacement natural. Separate method names also seem safer than a fourth string on LocalNotify, where a misplaced argument would still compile and put the label in the notification text.

A test can put a recording PlatformImpl behind Platform and pin down the sequence of calls. An untagged call should yield exactly one LocalNotify with unchanged arguments. Cancelling one of two pending entries should yield a clear followed by one LocalNotify with the reduced delay. An unknown, null or expired label should yield no calls and false. A cancel after ClearLocalNotification should revive nothing, and a past date under a known label should leave only the other entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanbeTix
@@ -34,6 +35,8 @@
 
         public abstract void LocalNotify(string status, string main, string sub, int seconds);
 
+        /// 予約中のローカル通知を全て消すこと
+        /// （Platform.CancelLocalNotification が、全部消えた前提で残りを登録し直す）
         public abstract void ClearLocalNotification();
 
         public abstract SystemConst.Language GetLanguage();
@@ -94,7 +97,20 @@
     /// プラットフォーム共通処理的なものまとめ？
     public class Platform
     {
+        /// 予約中のローカル通知１件分
+        private class PendingNotification
+        {
+            public string tag;
+            public string status;
+            public string main;
+            public string sub;
+            public long unixTime;
+        }
+
         private static PlatformImpl mImpl;
+
+        /// 予約中のローカル通知一覧（識別子なしはtagがnull）
+        private static readonly List<PendingNotification> mPendings = new List<PendingNotification>();
 
         public static string name
         {
@@ -110,6 +126,7 @@
 #endif
             mImpl.Initialize();
 
+            // 前回起動時の予約を消して、端末側と mPendings を一致させる
             ClearLocalNotification();
         }
 
@@ -176,7 +193,41 @@
         */
         public static void LocalNotify(string status, string main, string sub, int seconds)
         {
+            ReserveNotification(null, status, main, sub, seconds);
+        }
+
+        /**
+        * 識別子付きでローカル通知を設定する
+        * ・同じ識別子の通知が予約中なら置き換える（他の通知は残る）
+        * ・識別子がnullか空なら LocalNotify と同じ扱い
+        */
+        public static void LocalNotifyWithTag(string tag, string status, string main, string sub, int seconds)
+        {
+            CancelLocalNotification(tag);
+            ReserveNotification(tag, status, main, sub, seconds);
+        }
+
+        /// 通知を登録し、予約中一覧に控えておく
+        private static void ReserveNotification(string tag, string status, string main, string sub, int seconds)
+        {
             mImpl.LocalNotify(status, main, sub, seconds);
+
+            long curUnixTime = Utility.GetCurrentUnixTime();
+            RemoveExpiredNotifications(curUnixTime);
+
+            PendingNotification pending = new PendingNotification();
+            pending.tag = tag;
+            pending.status = status;
+            pending.main = main;
+            pending.sub = sub;
+            pending.unixTime = curUnixTime + seconds;
+            mPendings.Add(pending);
+        }
+
+        /// 時間が来た通知を予約中一覧から外す
+        private static void RemoveExpiredNotifications(long curUnixTime)
+        {
+            mPendings.RemoveAll(p => p.unixTime <= curUnixTime);
         }
 
         /**
@@ -192,11 +243,57 @@
 			if(seconds <= 0){
 				return;
 			}
-            mImpl.LocalNotify(status, main, sub, seconds);
+            ReserveNotification(null, status, main, sub, seconds);
+        }
+
+        /**
+         * 識別子付きで、日時を指定してローカル通知を設定する
+         * ・同じ識別子の通知が予約中なら置き換える（他の通知は残る）
+         * ・日時が過ぎている場合は、予約中のものを取り消すだけで新しい通知は出さない
+         */
+        public static void LocalNotifyByDateWithTag(string tag, string status, string main, string sub, long unixTime)
+        {
+            CancelLocalNotification(tag);
+
+            int seconds = (int)(unixTime - Utility.GetCurrentUnixTime());
+            if (seconds <= 0)
+            {
+                return;
+            }
+            ReserveNotification(tag, status, main, sub, seconds);
+        }
+
+        /// <summary>
+        /// 指定した識別子のローカル通知だけを取り消す
+        /// </summary>
+        /// <returns>予約中の通知を取り消したらtrue、該当がなければfalse</returns>
+        public static bool CancelLocalNotification(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            long curUnixTime = Utility.GetCurrentUnixTime();
+            RemoveExpiredNotifications(curUnixTime);
+            if (mPendings.RemoveAll(p => p.tag == tag) == 0)
+            {
+                return false;
+            }
+
+            // 個別に消す手段がないので、全部消してから残りを登録し直す
+            mImpl.ClearLocalNotification();
+            foreach (PendingNotification pending in mPendings)
+            {
+                int seconds = (int)(pending.unixTime - curUnixTime);
+                mImpl.LocalNotify(pending.status, pending.main, pending.sub, seconds);
+            }
+            return true;
         }
 
         public static void ClearLocalNotification()
         {
+            mPendings.Clear();
             mImpl.ClearLocalNotification();
         }
 
